Calendar events saved to an Android phone can carry badly formed text. Titles and attendee names are sent with any line breaks they contain, and so are places, apart from one escaped form. Notes always gain a trailing line break when there is no description, and descriptions go out with the desktop's line endings.

We want titles, places and attendee names to arrive on one line, each run of breaks and the blanks around it becoming a single space. Descriptions should use plain line feeds, with a separator only between two non-empty parts. Text held in the program stays as entered.

The text a user reads on the phone is settled where the node is filled for the Add and Modified states. Title is copied as it stands, Place gets one replacement, and Notes and Description are folded into the single description field. Attendee names are filled in separately, also as a plain copy. None of these places looks at real line breaks, so whatever was pasted or imported on the desktop goes out untouched.

Place shows that somebody already met the problem in one form. The literal in its Replace call matches two backslashes followed by n, and each match becomes a space. That handles an escaped break, but a genuine carriage return or line feed in the same field passes straight through. Title and the attendee's Name do not get even that much. All three are short labels, which the phone probably shows in one-line rows, so a break there either cuts the text or leaves a stray gap.

The description has two faults of its own. When Notes is filled, the expression always appends Environment.NewLine and then Description, even if Description is null or empty, so the text ends in a dangling break. Environment.NewLine also follows the desktop: on Windows it is a carriage return plus a line feed, while Android text uses a bare line feed. The extra carriage return is at best useless there.

Take a title of "Review", a Windows line break, then "Q3". Today the node's name is exactly that, break included; with the new code it is "Review Q3". Take a place of "Room 5", two escaped breaks in a row, then "Floor 2". Today each sequence turns into its own space, giving two spaces in the middle. With the new code both count as breaks, the empty piece between them is dropped, and the result is "Room 5 Floor 2" with one space.

For the description, take Notes "Bring slides" with no Description, on Windows. Today the node carries "Bring slides" followed by a carriage return and a line feed; the new result is just "Bring slides". With Notes "a" and a Description of "b", a Windows break, then "c", the node today holds three lines separated by carriage return and line feed pairs. The new code sends the same three lines separated by single line feeds.

I could chain more Replace calls onto each assignment, as the Place line invites. That gets clumsy quickly: replacing both characters of a Windows break with a space yields two spaces, so the order of calls matters, and the same chain would be repeated for title, place and attendee name. A small static class, CalendarEventText, with one method for one-line fields and one for the description keeps the rule in a single spot. It sits beside the item classes because both the event record and the attendee item need it.

Another option is to clean the text when it is set on the record. I prefer not to. The record is what the desktop side reads back, and rewriting it would change what the user typed merely because a phone is involved. Working on the outgoing node leaves Title, Place, Notes, Description and Name alone, and I note that in the comments on ToNode and on the attendee class. The event list collects each item's save task through GetSaveTask, and nothing about that call changes.

ToSingleLine returns its input at once when it is null, empty or free of breaks. That matters for compatibility: a title with a leading blank or a double space but no line break is sent exactly as today, and a null title or attendee name stays null. Only when a break is present does it split on the two characters, trim each piece, skip the blank ones and join the rest with one space. Text made of nothing but breaks therefore becomes an empty string, which is the honest result.

Place keeps its own guard, so null or empty still gives an empty string. I keep the escaped sequence exactly as it is matched now and only change its replacement from a space to a line feed, letting the common method turn it into a space. I deliberately do not extend that escape handling to the title, the names or the description. Two backslashes and an n can also begin a network path such as one to a share called "nas", and in free text that is far more likely to be meant literally. A single backslash before an n is left alone everywhere for the same reason.

In the description, JoinNotes first brings both parts to bare line feeds and then decides. If Notes is null or empty the result is the description part, which remains null when Description is null, just as now. If the description part is null or empty the result is Notes alone. Only when both hold text does a line feed go between them. Breaks the user put inside or at the end of either part stay, since blank lines in notes can be intended; only the separator we add ourselves becomes conditional. The Windows pair has to be replaced before the lone carriage return, or each pair would turn into two line feeds.

The attendee's email is still copied as is. It is an address rather than a label, and quietly rewriting it could hide a bad value. The ids and the state tag on the attendee node are not involved. The field names in the nodes are the same as before, so only the content of the text differs and the phone side should need nothing new, though I have not confirmed how it treats carriage returns today.

A test should pin the two title and place examples above, a title with a leading blank and no break arriving unchanged, and a null Place arriving as an empty string. For the description it should cover Notes only, Description only, both, and neither, and check that no carriage return survives in any of them. One attendee whose name contains a break should go out on one line while its Name property still returns the original text.

@@ -5,7 +5,9 @@
  * CalendarEventNode, and ToNode turns them back into a node, adding alarm times taken from the
  * reminders. GetSaveTask wraps that node in a set packet chosen by ItemState, and on a successful
  * reply OnAddItem copies the device-assigned ids back and marks everything unchanged. Repeat
- * settings travel both ways between an EventRepeatType value and an RRULE string.
+ * settings travel both ways between an EventRepeatType value and an RRULE string. Text meant for
+ * the phone's screen passes through CalendarEventText on its way into a node, which settles its
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
             /// <summary>
             /// Only Add and Modified fill the event fields; Deleted and any other state send just
             /// the id. Any exception inside returns the partly filled node instead of propagating.
-            /// As a side effect the time zone finally sent is written back into the record.
+            /// As a side effect the time zone finally sent is written back into the record. Line
+            /// breaks in the title, place and description are settled in the node only; the
+            /// record keeps its text as entered.
             /// </summary>
             public CalendarEventNode ToNode(CalendarEvent owner, DataItemState state)
             {
@@ -113,14 +117,14 @@
                     {
                         case DataItemState.Add:
                         case DataItemState.Modified:
-                            node.name = Title;
+                            node.name = CalendarEventText.ToSingleLine(Title);
                             // The C# literal matches two backslashes followed by n; each such
-                            // sequence becomes a space. Null or empty Place is sent as an empty
-                            // string.
-                            node.place = !string.IsNullOrEmpty(Place) ? Place.Replace("\\\\n", " ") : string.Empty;
+                            // sequence counts as a line break, so it ends up as a space like a
+                            // real one. Null or empty Place is sent as an empty string.
+                            node.place = !string.IsNullOrEmpty(Place) ? CalendarEventText.ToSingleLine(Place.Replace("\\\\n", "\n")) : string.Empty;
                             // The node has a single description field, so Notes is prepended:
-                            // Notes "a" and Description "b" become "a", a newline, then "b".
-                            node.desc = !string.IsNullOrEmpty(Notes) ? Notes + Environment.NewLine + Description : Description;
+                            // Notes "a" and Description "b" become "a", a line feed, then "b".
+                            node.desc = CalendarEventText.JoinNotes(Notes, Description);
                             node.calendarid = CalendarId;
                             node.calendarname = CalendarName;
                             node.repeat = EventRepeatTypeHelper.ToEventRepeatType(Repeat);
@@ -760,6 +764,64 @@
     }
 
     /// <summary>
+    /// Prepares event text for the phone: titles, places and attendee names go on one line, and
+    /// descriptions break their lines with a bare line feed.
+    /// </summary>
+    static class CalendarEventText
+    {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Each run of line breaks, with the blanks around it, becomes one space. Text without a
+        /// line break is returned unchanged, null included.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Puts notes above the description. The separating line feed is only added when both
+        /// hold text.
+        /// </summary>
+        public static string JoinNotes(string notes, string description)
+        {
+            string first = ToLineFeeds(notes);
+            string second = ToLineFeeds(description);
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + "\n" + second;
+        }
+
+        private static string ToLineFeeds(string text)
+        {
+            // The pair goes first, otherwise each one would turn into two line feeds.
+            return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+    }
+
+    /// <summary>
     /// One reminder, stored as minutes before the event start, with an id used to match it against
     /// device nodes.
     /// </summary>
@@ -886,7 +948,7 @@
 
     /// <summary>
     /// One attendee with name and email, numbered like reminders so device-assigned ids can be
-    /// matched later.
+    /// matched later. Name keeps any line breaks it was given; only the node gets it on one line.
     /// </summary>
     class CalendarAttendeeItem : DataItem<CalendarAttendeeItem.AttendeeRecord>, ICalendarAttendeeItem
     {
@@ -930,7 +992,7 @@
                     node.state = DataUpdateState.Add;
                     goto case DataItemState.Modified;
                 case DataItemState.Modified:
-                    node.name = Name;
+                    node.name = CalendarEventText.ToSingleLine(Name);
                     node.email = Email;
                     break;
                 case DataItemState.Deleted:
